A group is tied to one org unit and also keeps its own copies of the domain and org unit aliases. These are set when the group is created, but updating a group deliberately leaves all three alone, so there is no supported way to move an existing group to another org unit. Internal code should be able to move a group in one step, with the link and both stored aliases changing together. A move to an empty org unit id must be refused before the group is touched. Creating and updating groups must behave as they do today.

The location of a group is three values on its row: rInOU, which links to the org unit, and the copies in mDomainAlias and mOuAlias. Create writes all three inside its edit block. UpdateAttributes says in its own summary that the target's rInOU and stored aliases are left as they are, so it does not move a group. That is an honest limit, but it leaves the class with a documented gap and nothing that fills it.

Without a move operation, a caller who needs one has to set the row's properties by hand. The easy mistake is to change rInOU and forget the copies, after which the row points at one org unit and carries the alias of another. None of the three values is wrong taken alone, so that kind of disagreement is hard to notice later. The knowledge that they belong together should live here, next to the code that first writes them.

I considered letting UpdateAttributes copy the location fields as well. I reject that because it changes what an existing call does: the program calls it with an old and a new group row, and any difference in the new row's location would silently turn an ordinary attribute update into a move. Its summary promises the opposite. A separate MoveToOrgUnit keeps the intent explicit at the call site, and the summary can simply point to it.

The new method takes the row, the org unit id and the two aliases, the same three location values Create already receives. To keep both writers in step, I put the three assignments in a small private helper, SetOrgUnit, and have both use it. The helper opens no edit block of its own, because both callers already have one open. In Create the aliases are now assigned before the name and description instead of after them, but all of it still happens between the same BeginEdit and EndEdit with the same values, so the finished row is the same.

Take a group linked to unit A with stored aliases "corp" and "sales", which should go to unit B with aliases "corp" and "support". Today, passing UpdateAttributes a source row that carries B's values leaves the target on A, "corp" and "sales". With the new method, given B's id, "corp" and "support", the row ends up with rInOU equal to B and mOuAlias equal to "support", while name, alias and flags are not written at all. Passing the current org unit id with a new alias also works, which is handy for refreshing the copies after a unit is renamed.

The other input worth tracing is Guid.Empty. Validating only after the edit block, as UpdateAttributes does, would report the problem once the row already had the empty link. So I check the id first, with the message "The OrgUnit relation must be set", and only then begin the edit. Assuming BSAssert.Assert throws on failure, which I still have to confirm, a refused move leaves the row as it was. I keep the closing Validate call as well, to follow the pattern of the update method.

I leave some things to the caller on purpose. The method does not check that the org unit exists, nor that the aliases really belong to it; Create writes what it is given too, and a stricter rule only for moves would be odd. Members probably follow the group without further work, since the move does not touch C_OID. Whether inherited roles should be looked at again after a move is a question for the calling layer, and probably worth settling when the first caller is written.

A test should create a group in one org unit, move it to another and assert all three location values, then assert that the name, alias, flags and C_OID are unchanged. A second should attempt a move to Guid.Empty and check both the failure and that the old link and aliases survive. A third should confirm that UpdateAttributes still ignores a different location in its source row, and that Create still stores the org unit id and aliases it is passed.

@@ -45,11 +45,9 @@
 
             Data.CGroup cGroup = New(ds, userId);
             cGroup.BeginEdit();
-            cGroup.rInOU = orgUnitId;
+            SetOrgUnit(cGroup, orgUnitId, domainAlias, orgUnitAlias);
             cGroup.mName = name;
             cGroup.mDescription = description;
-            cGroup.mDomainAlias = domainAlias;
-            cGroup.mOuAlias = orgUnitAlias;
             cGroup.mAlias = alias;
             cGroup.mResponsible = responsible;
             cGroup.mAdministrator = administrator;
@@ -63,7 +61,7 @@
         /// <summary>
         /// Copies name, description, alias, responsible and the three flags. The target's rInOU and
         /// its stored domain and org unit aliases are left as they are, so this method does not
-        /// move a group to another org unit.
+        /// move a group to another org unit; MoveToOrgUnit does that.
         /// </summary>
         internal static void UpdateAttributes(Data.CGroup toGroup, Data.CGroup fromGroup)
         {
@@ -78,6 +76,29 @@
             toGroup.mActive = fromGroup.mActive;
             toGroup.EndEdit();
             Validate(toGroup);
+        }
+
+        /// <summary>
+        /// Moves a group to another org unit, which may lie in another domain. The link rInOU and
+        /// the stored domain and org unit aliases change together; all other fields stay as they
+        /// are. The aliases must be those of the given org unit, they are not looked up here.
+        /// </summary>
+        internal static void MoveToOrgUnit(
+            Data.CGroup cGroup,
+            Guid orgUnitId,
+            string domainAlias,
+            string orgUnitAlias
+            )
+        {
+            BSAssert.ArgNotNull(cGroup, "cGroup");
+            // Checked before the edit block, so that a refused move leaves the row as it was.
+            BSAssert.Assert(! orgUnitId.Equals(Guid.Empty),
+                            "The OrgUnit relation must be set");
+
+            cGroup.BeginEdit();
+            SetOrgUnit(cGroup, orgUnitId, domainAlias, orgUnitAlias);
+            cGroup.EndEdit();
+            Validate(cGroup);
         }
 
         internal static void Delete(Data ds, Guid groupId)
@@ -122,6 +143,18 @@
             return dr;
         }
 
+        /// <summary>
+        /// Writes the org unit link and the alias copies that go with it. The caller must have
+        /// opened the edit block on the row.
+        /// </summary>
+        private static void SetOrgUnit(Data.CGroup dr, Guid orgUnitId,
+                                       string domainAlias, string orgUnitAlias)
+        {
+            dr.rInOU = orgUnitId;
+            dr.mDomainAlias = domainAlias;
+            dr.mOuAlias = orgUnitAlias;
+        }
+
         private static Data.CGroup New(Data ds, string userId)
         {
             BSAssert.ArgNotNull(ds, "ds");
